The custom and preset fusion types (codes 9 and 12) are meant to leave out every stage that has no recommended pressure. Today the tests check that for only one stage, the fuse, and only for code 9. Nothing shows what happens to the report when the bead, soak or cool pressure is missing, or when the preset code is used, or when two stages are missing at once. The tests should cover each missing stage for both codes, so that a wrong row, a leftover row or a renamed row shows up as a failure.

The pressure-section tests build the report through `Build`, which resets the shared `FormDL4c.JointReport`, fills in fixed IFP values (6, 1, 7, 8) and pressures (50, 5, 60, 70), and then applies the test's own setup. `CustomAndPresetLeaveOutStagesWithNoPressure` loops over codes 9 and 12 and checks the full four-row table. After that it makes a single drop check: with code 9 and `strRecFusePressure = "-----"`, the string "Heat Soak\t1\t5\r\n      Cool\t\t8\t70\r\n13." must appear. That is all the coverage the test name promises.

The gap is plain. The rule "a stage with no pressure is left out" is stated for all four stages, but it is exercised for one stage on one code. A fault in how the bead row is skipped would pass, for example the IFP/psi header disappearing along with it, and so would a soak row left behind as an empty line, or the preset code handling drops differently from custom. The butt ISO test also shows that a missing cool pressure can change the name of another row: with code 0, the fuse row becomes "Fuse/Cool". Whether codes 9 and 12 do the same is an open question that the tests never ask.

I want a parameterised test over codes 9 and 12 that drops each stage in turn, plus one case with two stages dropped together. An xUnit `[Theory]` with `[InlineData(9)]` and `[InlineData(12)]` fits better than another `foreach` inside a `[Fact]`. When one code fails, the runner names that code instead of stopping at the first failing iteration. The file already uses `Xunit`, so no new import is needed. The fuse-drop check moves into the theory, so it now runs for code 12 as well. The `[Fact]` keeps its four-row loop and only loses that single assertion. That is a move, not a loosening.

Each expected string comes from the rows already pinned in the full table, with the dropped row cut out. With the bead dropped, the header "12. Pressures (psi): \r\n\t\tIFP\tpsi\r\n" should be followed directly by "      Heat Soak\t1\t5\r\n      Fuse\t\t7\t60\r\n". Before this change nothing asserts that. After it, the header has to survive and Heat Soak has to be the first row. The row "      Bead-up\t6\t50" must also be absent. I match the whole row rather than the word "Bead-up", because the word might appear elsewhere in the report.

With the soak dropped, "      Bead-up\t6\t50\r\n      Fuse\t\t7\t60\r\n" must appear, so no blank soak line can sit between them. With the cool dropped, "      Fuse\t\t7\t60\r\n13. Drag Pressure: 5\r\n" must appear, and "      Fuse/Cool" must not. This is the point where custom and preset differ from the butt ISO handling of code 0. The expectation that the fuse row keeps its own name follows the test name's "leave out". The code probably does this by simply skipping the row, but I am stating it as the expected behaviour, and the theory is what will confirm it.

The two-stage case drops the soak and the cool together. The expected result is exactly the header, "      Bead-up\t6\t50\r\n      Fuse\t\t7\t60\r\n" and then "13. Drag Pressure: 5\r\n". This catches any logic that handles one missing stage correctly but miscounts or misplaces rows when more than one is missing. It also confirms that item 13 keeps its number, because only rows inside item 12 disappear.

Every case goes through `Build`, and `Build` calls `InitReportFileData` first. So each "-----" value applies only to the build that sets it and cannot leak into the next case, even though all cases share `FormDL4c.JointReport`. I keep the header in a local constant so that the two assertions that start from it cannot drift apart.

The file header comment describes the fixed values but says nothing about "-----". Since the new cases depend on that marker, I am adding a sentence saying that a pressure of "-----" stands for a stage with no pressure. I am also updating the `[Fact]`'s leading comment, because the drop cases no longer live there.

@@ -3,7 +3,8 @@
  * Build resets the shared FormDL4c.JointReport, fills it with fixed values, and lets each test
  * adjust it. It then runs ReportText.BuildReportTextPages and returns rText. The expected strings
  * follow from these values: IFP 6, 1, 7 and 8 and pressures 50, 5, 60 and 70 for bead, soak, fuse
- * and cool, with the recommended times beside them.
+ * and cool, with the recommended times beside them. A pressure of "-----" marks a stage with no
+ * pressure.
  */
 using System;
 using Xunit;
@@ -97,13 +98,41 @@
         [Fact]
         public void CustomAndPresetLeaveOutStagesWithNoPressure()
         {
-            // Codes 9 and 12 give the same four rows when every stage has a pressure.
+            // Codes 9 and 12 give the same four rows when every stage has a pressure. The cases
+            // with stages missing are in CustomAndPresetLeaveOutEachStageWithNoPressure.
             foreach (int Code in new[] { 9, 12 })
                 Assert.Contains("12. Pressures (psi): \r\n\t\tIFP\tpsi\r\n      Bead-up\t6\t50\r\n      Heat Soak\t1\t5\r\n"
                                 + "      Fuse\t\t7\t60\r\n      Cool\t\t8\t70\r\n13. Drag Pressure: 5\r\n", Build(r => r.FusionTypeAndSpecCode = Code));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void CustomAndPresetLeaveOutEachStageWithNoPressure(int Code)
+        {
+            const string strHeader = "12. Pressures (psi): \r\n\t\tIFP\tpsi\r\n";
+
+            // No bead pressure: the header stays and Heat Soak is the first row.
+            string strNoBead = Build(r => { r.FusionTypeAndSpecCode = Code; r.strRecBeadPressure = "-----"; });
+            Assert.Contains(strHeader + "      Heat Soak\t1\t5\r\n      Fuse\t\t7\t60\r\n", strNoBead);
+            Assert.DoesNotContain("      Bead-up\t6\t50", strNoBead);
+
+            // No soak pressure: Bead-up is followed directly by Fuse.
+            Assert.Contains("      Bead-up\t6\t50\r\n      Fuse\t\t7\t60\r\n", Build(r => { r.FusionTypeAndSpecCode = Code; r.strRecSoakPressure = "-----"; }));
+
             // A fuse pressure of "-----" drops the Fuse row, so Heat Soak is followed directly by
             // Cool.
-            Assert.Contains("      Heat Soak\t1\t5\r\n      Cool\t\t8\t70\r\n13.", Build(r => { r.FusionTypeAndSpecCode = 9; r.strRecFusePressure = "-----"; }));
+            Assert.Contains("      Heat Soak\t1\t5\r\n      Cool\t\t8\t70\r\n13.", Build(r => { r.FusionTypeAndSpecCode = Code; r.strRecFusePressure = "-----"; }));
+
+            // No cool pressure: unlike code 0, the fuse row keeps the name Fuse and Drag Pressure
+            // follows it.
+            string strNoCool = Build(r => { r.FusionTypeAndSpecCode = Code; r.strRecCoolPressure = "-----"; });
+            Assert.Contains("      Fuse\t\t7\t60\r\n13. Drag Pressure: 5\r\n", strNoCool);
+            Assert.DoesNotContain("      Fuse/Cool", strNoCool);
+
+            // Two stages missing at once leave only the two remaining rows under the header.
+            Assert.Contains(strHeader + "      Bead-up\t6\t50\r\n      Fuse\t\t7\t60\r\n13. Drag Pressure: 5\r\n",
+                            Build(r => { r.FusionTypeAndSpecCode = Code; r.strRecSoakPressure = "-----"; r.strRecCoolPressure = "-----"; }));
         }
 
         [Fact]
